The 3D viewer's palette range can be read in millimetres through getCurrentPaletteRange, but there is no matching way to write it in millimetres. setCurrentPaletteRange takes raw sensor heights, converts them through the range limits and truncates them. The only millimetre route is to set the two range properties one at a time and then refresh. That route accepts a reversed range, an empty range or NaN without telling the caller anything. We need one call that takes a range in mm, as the viewer reports it, and applies it at once. It should accept reversed input, refuse unusable values and report whether the range was applied. The range should then stay in effect for later images, as it does for the other range setters.

Today every method that changes the palette range ends the same way. RangeAdjust, RangeFit, RangeReset and setCurrentPaletteRange each change PaletteRangeMax and PaletteRangeMin on the stored Image32Table and save the table back with DataManagerUtility.SetFileInformation. Each then copies the range into _mmRangeValueMax and _mmRangeValueMin by dividing by SCALE. The file header explains the reason for that copy: UpdateRange prefers those fields over the data extremes, so a range set by the user survives the next SetImage.

The reading side is millimetre based. getCurrentPaletteRange hands back PaletteRangeMax and PaletteRangeMin divided by SCALE as floats. The writing side is not. setCurrentPaletteRange takes raw heights, runs them through ConvertHeightToHeightMMFromLimitValue with RangeLimitLow and RangeLimitHigh, scales them and casts to int, which truncates. A panel that shows the range in mm and lets the user type a new one cannot pass those numbers back.

The other route a caller has is the one the bitmap reader uses. It assigns MMRangeValueMax and MMRangeValueMin and then calls UpdateRange(null). That takes three steps, and nothing in it checks the pair. If a caller passes max -0.25 and min 1.5, the table probably ends up with PaletteRangeMax -250 and PaletteRangeMin 1500, an inverted range that no one is told about. A NaN is stored in the field, reads back as null, and leaves the old range in place, again silently.

I want a single public method, setCurrentPaletteRangeMM, taking max and min in mm and returning bool. The name pairs it with getCurrentPaletteRange and keeps the file's camelCase style for these palette methods. The arguments are floats, the type the getter hands out, so a range read from the getter can be passed straight back. The bool matters because the method refuses some inputs, and a UI needs to know whether to keep the user's entry or restore the previous one. The existing setters return void, but none of them refuses anything.

The method first looks up the stored table and returns false when there is none, the same early exit the other range methods take. It then converts each value to table units with GetClipedIntRange, the conversion the range properties already use. That conversion probably yields null for NaN, infinity and anything whose scaled value overflows an int, because Convert.ToInt32 throws OverflowException for those and the helper catches it. Either value being null means the range cannot be applied, so the method returns false and leaves the table alone. Reusing this conversion, instead of the cast that setCurrentPaletteRange uses, gives rounding to the nearest unit, so a value read and written back does not creep downward through truncation.

A reversed pair is swapped rather than refused. When someone types the two ends in the wrong boxes, the intent is clear. After the swap, if the two ends are equal, the method returns false. A zero-width range cannot spread any colours, and silently widening it would set a range the user did not ask for. The equality test runs on the rounded integers, so two mm values that round to the same unit are also refused.

For an example, take max 1.5 and min -0.25. Both are exact in float. The table gets PaletteRangeMax 1500 and PaletteRangeMin -250, the mm fields become 1.5 and -0.25, and the call returns true. With the arguments the other way round, the swap gives the same result. With max 0.5 and min 0.5, both round to 500, the call returns false, and the stored range and the mm fields keep their previous values. With a NaN max, the call returns false and nothing changes.

The tail of saving the table and syncing the mm fields is now needed in five places. A fifth copy of those three lines would let the methods drift apart. For example, one could later be changed to save without updating the fields, and its range would then be lost on the next image. So I move the tail into a private StorePaletteRange(Image32Table) and call it from RangeAdjust, RangeFit, RangeReset, setCurrentPaletteRange and the new method. The body is the same three statements in the same order: save, then max field, then min field. The four existing methods therefore produce exactly what they did before. The comment at the top of RangeAdjust says the result is saved and copied to the mm fields, and that stays true.

The alternative the code suggests is to tell callers to keep using the MMRangeValueMax and MMRangeValueMin setters followed by UpdateRange(null). I am not taking it. It changes the range only when UpdateRange runs, it checks nothing, and it mixes a data-driven refresh with an explicit user choice. Another option is to let setCurrentPaletteRange accept mm through a flag. That would change a signature MainForm calls with raw heights, so a separate method is cleaner, and existing callers compile and behave as before.

I am deliberately not clamping the new range to ±maxRange. setCurrentPaletteRange does not clamp either, and the INITIALIZE operation already sets ±2·maxRange, so ranges beyond half the measurable z range are already normal. The display limits are also out of scope. They clamp heights during SetImage and have nothing to do with the palette.

The file header lists the methods that change the stored palette range and says each writes the range back in mm. I add the new method to that list and note that it uses the same unit getCurrentPaletteRange reports, so the header still describes every range setter. The new method gets a short Japanese summary in the style of its neighbours. Its body comments explain the rounding, the refusals and the swap.

A test should pin down several cases. The method returns false and changes nothing when no table is stored. 1.5 and -0.25 give 1500 and -250 in the table and 1.5 and -0.25 in the mm fields. Swapped arguments give the same result. Equal values and a NaN are refused and leave the earlier range intact. The stored range should survive a later SetImageFromBackupData, since the fields are what UpdateRange reads. Another test should confirm that RangeFit, RangeReset, RangeAdjust and setCurrentPaletteRange still leave the same table range and mm fields as before, now that they share the helper.

One more edge case concerns float precision. A value like 1.2345 as a float is not exactly 1.2345 in double, so it can round to 1235 rather than the 1234 that the banker's-rounding comment on the conversion shows for the exact double. That is acceptable, because the getter also works through float. But a test should not assert that particular tie case through the float parameter.

@@ -4,9 +4,10 @@
  * of its input for SetImageFromBackupData. It converts each visited pixel to a height in mm,
  * clamps it to the display limits and records it as an x/y/z point. It then sets the measure
  * conditions and hands the data to SetHeightArrayToDataMan, which replaces the stored Image32Table
- * and calls UpdateRange. The RangeAdjust, RangeFit, RangeReset and setCurrentPaletteRange methods
- * change the stored palette range. Each of them writes the range back, in mm, to the fields that
- * UpdateRange prefers over the data extremes.
+ * and calls UpdateRange. The RangeAdjust, RangeFit, RangeReset, setCurrentPaletteRange and
+ * setCurrentPaletteRangeMM methods change the stored palette range. Each of them writes the range
+ * back, in mm, to the fields that UpdateRange prefers over the data extremes. The mm setter takes
+ * the same unit that getCurrentPaletteRange reports.
  */
 using System;
 using System.Drawing;
@@ -659,9 +660,7 @@
 				break;
 		}
 		
-		DataManagerUtility.SetFileInformation<Image32Table>(DataManager, Image32Table.GetDataBaseName(DataManagerName, Image32TableKind.Default), Image32Table.ID, table);
-		_mmRangeValueMax = (double)table.PaletteRangeMax / SCALE;
-		_mmRangeValueMin = (double)table.PaletteRangeMin / SCALE;
+		StorePaletteRange(table);
 
         }
 
@@ -679,9 +678,7 @@
 
 		table.PaletteRangeMax = table.Data.Max;
 		table.PaletteRangeMin = table.Data.Min;
-		DataManagerUtility.SetFileInformation<Image32Table>(DataManager, Image32Table.GetDataBaseName(DataManagerName, Image32TableKind.Default), Image32Table.ID, table);
-		_mmRangeValueMax = (double)table.PaletteRangeMax / SCALE;
-		_mmRangeValueMin = (double)table.PaletteRangeMin / SCALE;
+		StorePaletteRange(table);
         }
 
         /// <summary>
@@ -711,10 +708,7 @@
 		table.PaletteRangeMax = maxRange;
 		table.PaletteRangeMin = -maxRange;
 
-		DataManagerUtility.SetFileInformation<Image32Table>(DataManager, Image32Table.GetDataBaseName(DataManagerName, Image32TableKind.Default), Image32Table.ID, table);
-
-		_mmRangeValueMax = (double)table.PaletteRangeMax / SCALE;
-		_mmRangeValueMin = (double)table.PaletteRangeMin / SCALE;
+		StorePaletteRange(table);
 		
 	}
 
@@ -744,6 +738,62 @@
         }
 
         /// <summary>
+        /// The table is saved back to the manager and its palette range is copied, in mm, to the
+        /// fields that UpdateRange prefers, so the range survives the next SetImage.
+        /// </summary>
+        /// <param name="table"></param>
+        private void StorePaletteRange(Image32Table table)
+        {
+		DataManagerUtility.SetFileInformation<Image32Table>(DataManager, Image32Table.GetDataBaseName(DataManagerName, Image32TableKind.Default), Image32Table.ID, table);
+		_mmRangeValueMax = (double)table.PaletteRangeMax / SCALE;
+		_mmRangeValueMin = (double)table.PaletteRangeMin / SCALE;
+        }
+
+        /// <summary>
+        /// パレットの最大値と最小値をmmでセットする
+        /// </summary>
+        /// <param name="max"></param>
+        /// <param name="min"></param>
+        /// <returns>レンジを設定できたらtrue</returns>
+        public bool setCurrentPaletteRangeMM(float max, float min)
+        {
+		// The values are in mm, as getCurrentPaletteRange returns them, so a range read there can
+		// be written back. They are scaled by SCALE and rounded to the nearest table unit.
+		Image32Table table = DataManagerUtility.GetData<Image32Table>(DataManager, Image32Table.GetDataBaseName(DataManagerName, Image32TableKind.Default), Image32Table.ID);
+		if (table == null)
+		{
+			return false;
+		}
+
+		int? intMax = GetClipedIntRange(max);
+		int? intMin = GetClipedIntRange(min);
+		if (intMax == null || intMin == null)
+		{
+			// NaN, infinity or a value too large for the table leaves the range as it is.
+			return false;
+		}
+
+		if (intMax.Value < intMin.Value)
+		{
+			// Reversed ends are swapped: max -0.25 and min 1.5 give the range -250..1500.
+			int tmp = intMax.Value;
+			intMax = intMin;
+			intMin = tmp;
+		}
+
+		if (intMax.Value == intMin.Value)
+		{
+			// An empty range cannot be coloured, so it is refused and the stored range is kept.
+			return false;
+		}
+
+		table.PaletteRangeMax = intMax.Value;
+		table.PaletteRangeMin = intMin.Value;
+		StorePaletteRange(table);
+		return true;
+        }
+
+        /// <summary>
         /// 現在のパレットの最大値と最小値をmmで返す
         /// </summary>
         /// <param name="max"></param>
@@ -782,10 +832,7 @@
 		//上限限界値、下限限界値(MM単位で設定されていて、変換できる値表にはたたき込まれていない高さ情報
                 table.PaletteRangeMax = (int)(Keyence.V3D.Interop.CliUtil.ConvertHeightToHeightMMFromLimitValue((Keyence.V3D.Interop.CliThreeDViewType)ViewType, max, RangeLimitLow, RangeLimitHigh) * SCALE);
 		table.PaletteRangeMin = (int)(Keyence.V3D.Interop.CliUtil.ConvertHeightToHeightMMFromLimitValue((Keyence.V3D.Interop.CliThreeDViewType)ViewType, min, RangeLimitLow, RangeLimitHigh) * SCALE);
-		DataManagerUtility.SetFileInformation<Image32Table>(DataManager, Image32Table.GetDataBaseName(DataManagerName, Image32TableKind.Default), Image32Table.ID, table);
-
-		_mmRangeValueMax = (double)table.PaletteRangeMax / SCALE;
-		_mmRangeValueMin = (double)table.PaletteRangeMin / SCALE;
+		StorePaletteRange(table);
 
         }
 	}
